Stopping an incoming QA call while it is still starting does not reliably end it. A stop that lands between two steps can be overwritten, so the call carries on. A remote cancel after a stop still reports a failure, and a room join that finishes after a stop still reports success. Once a start is stopped or has failed, no further step should begin and nothing more should be reported. Each start should settle on one outcome at most, so a failure arriving after success is not reported either. Error codes and log texts stay as they are.

The call is a chain of steps driven by one field, state. Each step looks at the field, returns if it does not hold what the previous step left there, and otherwise writes its own value. The stop method writes Stop, and the idea is that whichever step comes next finds Stop and gives up. The idea is sound, but the present lines do not deliver it, for three separate reasons.

The first is that the look and the write are two operations. The field is volatile, which makes each read and write visible to other threads but does not join them together. The lesson step runs off the calling thread, the accepted event arrives from the RTM side, and a stop probably comes from yet another thread. Anything written between a step's check and its assignment is simply lost.

Take acceptCall as the example. The worker reads CreateLesson and passes the check. A stop now writes Stop and sends Refuse. The worker then writes WaitAcceptSuccess over the Stop and calls Accept with the lesson data. From here the object believes it is waiting for the remote side, and an accepted event would take it into joinRoom. With an indivisible move there are only two orders: the stop comes first and the move is refused with Stop as the state it found, or the move comes first and the stop then overwrites WaitAcceptSuccess, so that joinRoom is refused.

The second reason is the remote cancel handler. It assigns Cancel without looking at what is there, then calls doOnStartFail, whose only guard is a comparison with Stop. If the call is already stopped, the handler turns Stop into Cancel, the guard no longer matches, and the client is told CALLED_USER_CANCELED with reason 0 for a call it has itself ended. The same happens after an earlier failure, so two failures can come out of one start. Without that assignment, doOnStartFail finds Stop and returns. For a cancel during a live start nothing is lost, because doOnStartFail writes Stop itself straight away and Cancel only ever lasts for a moment.

The third reason is the end of joinRoom. PostJoinRoom is a web request, so there is ample time for a stop while it runs. When it comes back with a result, doOnStartSuccess is called with no further look at the state. A stop during the request therefore ends in a success report for a call that is over. The failing branch is better off, since doOnStartFail has its guard. Success needs an equivalent check: the start may be settled as a success only if the state is still JoinRoomIng at that moment.

That leaves the opposite order, a failure after a success. JoinRoomIng is the last value in the chain, so after a success the state still looks like a start in progress, and a late cancel, RTM failure or timeout would pass the guard in doOnStartFail. I want a start to have one outcome, so I need to remember that it succeeded. I prefer a private boolean beside the state to a new value in AcceptQAState, because the enum is a type of its own and other code may depend on its members. The flag is set in the same locked section that checks for JoinRoomIng, and doOnStartFail reads it in its own.

For the indivisible move I considered Interlocked.CompareExchange. It would mean holding the state as an int and casting at every use, and it would not cover the pair of state and success flag. A plain lock around a few assignments is easier to read and covers both. One helper takes the expected state, the next state, and an out parameter with the state it found. The out parameter matters because every refused step logs the state, and reading the field again outside the lock could log a different value from the one that caused the refusal. The messages themselves keep their wording.

The lock must stay small. I hold it only for the comparison and the write, never across PostJoinRoom, Accept, Refuse or the reports through the base class. If a report waits for the UI thread while that thread is waiting in the stop method for the same lock, both hang. So doOnStartFail claims the outcome inside the lock and calls base.doOnStartFail after leaving it, and the success path does the same with doOnStartSuccess.

This leaves two narrow windows that I accept. A worker can win the move to WaitAcceptSuccess, then be overtaken by a stop that sends Refuse, and only afterwards send Accept. The accepted event that may follow is still refused by joinRoom, so the chain goes no further. Likewise, a stop that lands after the start has been settled as a success, but before the report goes out, does not recall it. Closing either window means holding the lock across outside calls, which is the worse trade.

The lesson token needs a little care as well. It is written on the worker before the move to WaitAcceptSuccess, while the accepted handler reads it to pass as an argument before joinRoom has checked anything. If joinRoom takes no parameter and reads the field after its own move, the lock orders the read behind the write. The method is private, so its signature is free to change. The refusal of an early accepted event remains, and the comment in the handler stays true.

A caller will notice some differences. A cancel after a stop or after a failure is now silent. A join that completes after a stop is logged as ignored and not reported. A failure after a success is not reported, and this includes calling start again on an object that has already succeeded, which at present gives CALLED_OTHER_ERROR. A second start while the first is still running is reported as before and ends the first one. It still has to be checked that nothing in the base class sends a failure through doOnStartFail after success in order to end a running lesson; the name suggests it is meant for starts only.

The rest of the program constructs this class with the RTM object, the UI thread, the user info and the student, and that constructor keeps its shape. The stop method still sends Refuse and then removes the listener, whatever the state was. A join that completes after a stop leaves a room joined on the server side, as it does now; I add no leave request, because that would be new behaviour towards the server and not part of settling the outcome here.

The tests worth having pin down the order of events. Stop, then remote cancel: no failure report. Cancel twice during a live start: one report with CALLED_USER_CANCELED. Stop while PostJoinRoom is held back, then release it with a result: no success report. Complete a join, then deliver an RTM failure: one success and nothing else. A plain run through all the steps should still give one success with the join result. The lost write in the middle of a step is hard to force from outside, so a loop that races a stop against the lesson step and asserts that no join ever begins is the practical check for it.

@@ -1,11 +1,12 @@
 /*
  * Drives the called side of an RTM call for one student. After Start, it creates a lesson on a
  * worker thread and accepts the incoming call with the serialized lesson result. It then waits for
- * the remote accepted event, joins the room and reports success. A volatile state field moves
- * through Wait, Start, CreateLesson, WaitAcceptSuccess and JoinRoomIng, and each step returns
- * early unless the state is the one the previous step set, so a stop or failure in between halts
- * the chain. All failure paths end in the doOnStartFail override, which lets only the first one
- * through.
+ * the remote accepted event, joins the room and reports success. The state field moves through
+ * Wait, Start, CreateLesson, WaitAcceptSuccess and JoinRoomIng. Each step checks for the state the
+ * previous step set and writes its own under one lock, so a stop or failure in between is never
+ * overwritten and halts the chain. A start settles on one outcome at most: success counts only
+ * while the state is still JoinRoomIng, and all failure paths end in the doOnStartFail override,
+ * which lets a failure through only if the start was not stopped, failed or successful before.
  */
 using FenvaTix.Core.CoreApi;
 using FenvaTix.Core.RTM;
@@ -14,7 +15,14 @@
 {
 	internal class AcceptQAClassCall : BaseClassCall, RTMAcceptCallListener
 	{
-		volatile private AcceptQAState state = AcceptQAState.Wait;
+		// Guards state and startSucceeded. Held only for the check and the write, never across a web
+		// call, an RTM call or a report to the client.
+		private readonly object stateLock = new object();
+
+		private AcceptQAState state = AcceptQAState.Wait;
+
+		// Set once the start is settled as a success; no failure is reported from then on.
+		private bool startSucceeded = false;
 
 		private string student;
 
@@ -31,17 +39,35 @@
 			//添加rtm接受呼叫回调
 			rtm.AcceptCallManager().AddRTMAcceptCallListener(this);
 		}
+
+		/// <summary>
+		/// Moves to next only if the state is still expected, as one indivisible step. current is the
+		/// state that was found, so that a refused step can log what stood in its way.
+		/// </summary>
+		private bool tryMoveState(AcceptQAState expected, AcceptQAState next, out AcceptQAState current)
+		{
+			lock (stateLock)
+			{
+				current = state;
+				if (current != expected)
+				{
+					return false;
+				}
+				state = next;
+				return true;
+			}
+		}
+
 		protected override void doOnStart()
 		{
-			//状态为wait,被呼叫flow
-			if (state != AcceptQAState.Wait)
-			{
-				FenvaTixLogger.Error(string.Format("AcceptQAClassCall start failure,curr state={0}", state));
+			//状态为wait,被呼叫flow,被叫状态切换到start
+			AcceptQAState current;
+			if (!tryMoveState(AcceptQAState.Wait, AcceptQAState.Start, out current))
+			{
+				FenvaTixLogger.Error(string.Format("AcceptQAClassCall start failure,curr state={0}", current));
 				doOnStartFail(ClassCallStartErrorCode.CALLED_OTHER_ERROR, 0);
 				return;
 			}
-			//被叫状态切换到start
-			state = AcceptQAState.Start;
 			FenvaTixLogger.Info("AcceptQAClassCall start");
 			// The lesson request is a synchronous web call, so it runs off the calling thread and
 			// Start returns at once.
@@ -54,14 +80,13 @@
 
 		private void createLesson()
 		{
-			//状态不为start，意味着已经取消(让后续逻辑停止)
-			if (state != AcceptQAState.Start)
-			{
-				FenvaTixLogger.Info(string.Format("AcceptQAClassCall createLesson,before state is not OK,state={0}", state));
-				return;
-			}
-			//当前流程切换到说创建lessonlToken
-			state = AcceptQAState.CreateLesson;
+			//状态不为start，意味着已经取消(让后续逻辑停止)，否则当前流程切换到创建lessonToken
+			AcceptQAState current;
+			if (!tryMoveState(AcceptQAState.Start, AcceptQAState.CreateLesson, out current))
+			{
+				FenvaTixLogger.Info(string.Format("AcceptQAClassCall createLesson,before state is not OK,state={0}", current));
+				return;
+			}
 			FenvaTixLogger.Info(string.Format("AcceptQAClassCall createLesson"));
 			//创建课堂
 			var result = SynerelRtcApi.PostTeacherCreateQAlesson(student);
@@ -92,25 +117,27 @@
 		{
 			//不在话务状态，或直接退出，改为精细话务之后不需要这样特殊处理了，但是保留之行有利于扩展
 			//接受呼叫中的错误更应该在RTMAcceptCallListener中进行处理，而不是主动轮询
-			if (state != AcceptQAState.CreateLesson)
-			{
-				FenvaTixLogger.Info(string.Format("AcceptQAClassCall rtm  accept call,before state is not OK,state={0}", state));
-				return;
-			}
-			//等待成功
-			state = AcceptQAState.WaitAcceptSuccess;
+			//状态正确则切换到等待成功
+			AcceptQAState current;
+			if (!tryMoveState(AcceptQAState.CreateLesson, AcceptQAState.WaitAcceptSuccess, out current))
+			{
+				FenvaTixLogger.Info(string.Format("AcceptQAClassCall rtm  accept call,before state is not OK,state={0}", current));
+				return;
+			}
 			FenvaTixLogger.Info(string.Format("AcceptQAClassCall rtm  accept call"));
 			rtm.AcceptCallManager().Accept(data);
 		}
 
-		private void joinRoom(string lessonToken)
-		{
-			if (state != AcceptQAState.WaitAcceptSuccess)
-			{
-				FenvaTixLogger.Info(string.Format("AcceptQAClassCall joinRoom,before state is not OK,state is={0}", state));
-				return;
-			}
-			state = AcceptQAState.JoinRoomIng;
+		private void joinRoom()
+		{
+			// lessonToken is read only after this move, which orders the read behind the write on
+			// the worker thread.
+			AcceptQAState current;
+			if (!tryMoveState(AcceptQAState.WaitAcceptSuccess, AcceptQAState.JoinRoomIng, out current))
+			{
+				FenvaTixLogger.Info(string.Format("AcceptQAClassCall joinRoom,before state is not OK,state is={0}", current));
+				return;
+			}
 			FenvaTixLogger.Info(string.Format("AcceptQAClassCall joinRoom"));
 			var result = SynerelRtcApi.PostJoinRoom(lessonToken);
 			if (result.finaleObj != null)
@@ -118,6 +145,12 @@
 				//加入教室成功
 				var roomresult = (JoinRoomResult)result.finaleObj;
 				FenvaTixLogger.Info(string.Format("AcceptQAClassCall joinRoom success:successId={0},rtcUid={1}", roomresult.sessionId, roomresult.uid));
+				//加入教室期间已经停止或失败，不再通知客户端成功
+				if (!trySettleSuccess())
+				{
+					FenvaTixLogger.Info(string.Format("AcceptQAClassCall joinRoom success ignored,start is already over"));
+					return;
+				}
 				doOnStartSuccess(roomresult);
 			}
 			else
@@ -131,9 +164,12 @@
 
 		protected override void doOnStop()
 		{
-			// Setting Stop first makes any pending step on the worker or callback threads return
-			// at its state check.
-			state = AcceptQAState.Stop;
+			// Setting Stop first makes any pending step on the worker or callback threads fail its
+			// move, and keeps a room join that is still under way from being reported.
+			lock (stateLock)
+			{
+				state = AcceptQAState.Stop;
+			}
 			FenvaTixLogger.Info(string.Format("AcceptQAClassCall stop,rtm call refuse"));
 			rtm.AcceptCallManager().Refuse("");
 			rtm.AcceptCallManager().RemoveRTMAcceptCallListener(this);
@@ -146,16 +182,37 @@
 			doOnStartFail(ClassCallStartErrorCode.START_TIMEOUT, 0);
 		}
 
+		/// <summary>
+		/// Settles the start as a success. Refused when a stop or a failure came in while the join
+		/// request was under way.
+		/// </summary>
+		private bool trySettleSuccess()
+		{
+			lock (stateLock)
+			{
+				if (state != AcceptQAState.JoinRoomIng)
+				{
+					return false;
+				}
+				startSucceeded = true;
+				return true;
+			}
+		}
+
 		//启动失败原因，外层调用所有启动失败操作都在这里，这样可以保证，只会有一个停止原因
 		override protected void doOnStartFail(ClassCallStartErrorCode errorCoder, int reason)
 		{
-			//已经是stop状态，不再通知客户端失败
-			if (state == AcceptQAState.Stop)
-			{
-				return;
-			}
-			//切换到stop状态
-			state = AcceptQAState.Stop;
+			lock (stateLock)
+			{
+				//已经是stop状态或者已经启动成功，不再通知客户端失败
+				if (startSucceeded || state == AcceptQAState.Stop)
+				{
+					return;
+				}
+				//切换到stop状态
+				state = AcceptQAState.Stop;
+			}
+			// Reported outside the lock, so a client that stops the call in response cannot block.
 			base.doOnStartFail(errorCoder, reason);
 		}
 
@@ -165,13 +222,14 @@
 			FenvaTixLogger.Info(string.Format("AcceptQAClassCall rtm call remote accepted"));
 			// joinRoom ignores this unless the accept was sent, so an accepted event after a stop
 			// or failure does nothing.
-			joinRoom(lessonToken);
+			joinRoom();
 		}
 
 		public void OnRTMAcceptCallRemoteCanceled()
 		{
 			FenvaTixLogger.Info(string.Format("AcceptQAClassCall rtm call remote canceled"));
-			state = AcceptQAState.Cancel;
+			// The state is left to doOnStartFail, so a cancel after a stop cannot hide the Stop and
+			// get reported.
 			doOnStartFail(ClassCallStartErrorCode.CALLED_USER_CANCELED, 0);
 		}
 
